The repository tests repeat themselves. Both repository tests assert the same two site counts, 5 for CT North T1 Up and 0 for CT North T2 Up, written out twice, so one side can drift from the other without anyone noticing. Opening a context just to run one SQL command is also written out in the constructor and again in the NULL-count test. I want the counts that both repositories must agree on stated once and checked against each, and raw SQL setup done one way everywhere. Every existing check must still hold with the same expected values.

The test class seeds six rows in its constructor and then checks two repositories against sums from those rows. `CustomerVPNRepositoryQueriesAndSaves` and `IntranetOracleDataSiteCount` both contain the same pair of assertions: `GetSiteCount("T1", "Up", "CT", "North")` equals 5 and `GetSiteCount("T2", "Up", "CT", "North")` equals 0. The only difference is the receiver, `vpn` in one and `data` in the other. These are the counts the two repositories are meant to agree on, but nothing ties the two copies together. Editing one and not the other would quietly turn a shared expectation into two separate ones.

To fix that I want one static helper, `AssertSharedSiteCounts`, that takes the count function as a `Func<string, string, string, string, int>` and makes both assertions. Each test passes its repository's `GetSiteCount` as a method group. The argument order stays tunnel, status, modality, zone, as in the current calls. The helper's summary says why the numbers are 5 and 0: 3 plus 2 for the two CT North T1 Up rows, and no CT North T2 Up row. The `Func` type needs `using System;`, which becomes the only new import. The data repository probably returns a plain `int`, since a NULL sum throws `InvalidOperationException` rather than giving null. The CustomerVPN repository's `GetSiteCount` is compared with the same literals, so it probably returns `int` too and the method group converts. This is worth confirming when compiling.

I considered an xUnit `Theory` over both repositories. The repositories do not obviously share a type, though, and each Fact also checks things that only one repository has: `GetCTUp` and saving on one side, the null-tunnel count and the NULL sum on the other. A helper called from within the existing Facts keeps those tests whole and still removes the duplicated numbers.

The second duplication is raw SQL. The constructor opens `IntranetOracleDataEntities` and runs `ExecuteSqlCommand` for each seed row. The NULL-count test opens another context just to run one UPDATE. I plan a private static `Execute(string sql, params object[] parameters)` that opens a context, runs the command and disposes the context. Both places go through it. The third test still opens its own context, because it calls the `usp_IVCaptureSites_SeriesByMod` procedure on that context and needs it as an object.

Seeding then opens one short context per row instead of one for the whole loop. Each context is disposed before the next opens, so every insert is written to `sites.db` before the next one runs. The rows, their order and their values stay the same. I also move the six seed strings into a static `SeedRows` field, so the constructor reads as delete, then insert each row. The constructor's summary about reseeding before every Fact stays true.

One edge case is how the split rows are passed. `site.Split(' ')` gives a `string[]`. Passed to a `params object[]` parameter, it goes through as the argument array itself by array covariance, not wrapped as a single element. That is what already happens with `ExecuteSqlCommand`. So "CT North T1 Up 3" still binds as MODALITY "CT", zone "North", tunnel "T1", status "Up", Count "3". "CT North  Up 1", with its double space, still splits into five parts with an empty tunnel, which the null-tunnel count of 1 and the "North  1" group depend on.

The values stay as they are. For the vpn repository, CT North T1 Up gives 5 before and after, and CT North T2 Up gives 0. The data repository gives the same two results, followed unchanged by the null-tunnel count of 1. The UPDATE still sets the T2 row's Count to NULL before `GetSiteCount("T2", "Down", "CT", "South")` is expected to throw. It now runs through `Execute`, and since that context is disposed before the call, the change is visibly on disk when the repository reads it.

No check is dropped or loosened. Both repositories are still held to 5 and 0, now from one statement of those numbers. `GetCTUp`, the saved status change, the null-tunnel count, the NULL-sum exception and the SeriesByMod grouping keep their own assertions and comments. The comments in those tests stay accurate, because the data and expected values they explain do not change.

@@ -2,6 +2,7 @@
  * Checks both repositories and the SeriesByMod procedure against sums worked out from six seeded
  * rows, plus a saved status change and a NULL count.
  */
+using System;
 using System.IO;
 using System.Linq;
 using CustomerVPNLib;
@@ -18,10 +19,30 @@
     public RepositoryTests()
     {
         File.Delete("sites.db");
+        foreach (var site in SeedRows)
+            Execute("INSERT INTO IVCaptureSites (MODALITY, zone, tunnel, status, Count) VALUES ({0}, {1}, {2}, {3}, {4})",
+                site.Split(' '));
+    }
+
+    private static readonly string[] SeedRows = { "CT North T1 Up 3", "CT North T1 Up 2", "CT South T1 Up 4", "CT South T2 Down 7", "MR North T1 Up 5", "CT North  Up 1" };
+
+    /// <summary>
+    /// Runs one SQL command on its own context, which is disposed before the caller goes on.
+    /// </summary>
+    private static void Execute(string sql, params object[] parameters)
+    {
         using var db = new IntranetOracleDataEntities();
-        foreach (var site in new[] { "CT North T1 Up 3", "CT North T1 Up 2", "CT South T1 Up 4", "CT South T2 Down 7", "MR North T1 Up 5", "CT North  Up 1" })
-            db.Database.ExecuteSqlCommand("INSERT INTO IVCaptureSites (MODALITY, zone, tunnel, status, Count) VALUES ({0}, {1}, {2}, {3}, {4})",
-                site.Split(' '));
+        db.Database.ExecuteSqlCommand(sql, parameters);
+    }
+
+    /// <summary>
+    /// The counts both repositories must agree on: CT North T1 Up sums 3 and 2 to 5, and no
+    /// CT North T2 Up row exists.
+    /// </summary>
+    private static void AssertSharedSiteCounts(Func<string, string, string, string, int> siteCount)
+    {
+        Assert.Equal(5, siteCount("T1", "Up", "CT", "North"));
+        Assert.Equal(0, siteCount("T2", "Up", "CT", "North"));
     }
 
     [Fact]
@@ -34,8 +55,7 @@
         // North 6 is 3+2+1, which includes the empty-tunnel row, and South 4 leaves out the Down
         // row of 7.
         Assert.Equal(new[] { "North 6", "South 4" }, vpn.GetCTUp().ToList().Select(z => z.zone + " " + z.Count).OrderBy(z => z));
-        Assert.Equal(5, vpn.GetSiteCount("T1", "Up", "CT", "North"));
-        Assert.Equal(0, vpn.GetSiteCount("T2", "Up", "CT", "North"));
+        AssertSharedSiteCounts(vpn.GetSiteCount);
         ct[0].status = "Down";
         vpn.SaveChanges();
         using var again = new EfCustomerVPNRepository();
@@ -46,13 +66,11 @@
     public void IntranetOracleDataSiteCount()
     {
         using var data = new EfIntranetOracleDataRepository();
-        Assert.Equal(5, data.GetSiteCount("T1", "Up", "CT", "North"));
-        Assert.Equal(0, data.GetSiteCount("T2", "Up", "CT", "North"));
+        AssertSharedSiteCounts(data.GetSiteCount);
         // A null tunnel gives 1, which is only the row seeded with an empty tunnel, not the 6 of
         // all CT North Up rows.
         Assert.Equal(1, data.GetSiteCount(null, "Up", "CT", "North"));
-        using var db = new IntranetOracleDataEntities();
-        db.Database.ExecuteSqlCommand("UPDATE IVCaptureSites SET Count = NULL WHERE tunnel = 'T2'");
+        Execute("UPDATE IVCaptureSites SET Count = NULL WHERE tunnel = 'T2'");
         // Once the T2 row's Count is NULL, the sum is expected to throw rather than give 0.
         Assert.Throws<System.InvalidOperationException>(() => data.GetSiteCount("T2", "Down", "CT", "South"));
     }
